The revive countdown behaves badly whenever another tip opens over it, such as the diamond shop this same button opens. The timer snaps back to zero and hands the player a fresh five seconds. Meanwhile the pointer freezes at its old angle and then jumps when the tip closes. The countdown should pause and resume with the time that was left, and the pointer should always match the remaining time, including when a pooled tip is shown again. The countdown length is also hard-coded at five seconds and should be settable per prefab in the Inspector, with five as the default.

Today Update checks `MapTopInfo.onTipState` first. While that flag is set, it writes `time = 0` and returns before the pointer is touched. Two things follow. The countdown starts again from nothing every time another tip appears. The pointer stays wherever it was, because the rotation line is never reached. When the tip closes, the next frame recomputes the angle from a near-zero `time` and the pointer jumps back to the start.

The diamond shop branch of `btnOnClick` makes this matter. That branch opens a shop view over the tip and probably sets the tip-state flag while it is open. A player with too few diamonds can open and close the shop repeatedly and keep the revive offer alive indefinitely. The existing comment describes the restart as deliberate, but it does not fit a countdown that is meant to force a decision. What I want is a pause: the elapsed time is kept, nothing advances, and the pointer holds its angle until the overlay goes away.

The five-second length appears in two places that must agree. One is the `time > 5` check. The other is the pointer formula `450 - 72 * time`, where 72 is 360 divided by 5. I plan to add a public `countdown` field defaulting to 5, so existing prefabs and any component created in code keep exactly today's timing. The pointer angle becomes `450 - 360 * passed / total`. With a total of 5 this is the same 72 degrees per second. I considered keeping 72 and only exposing the limit, but then a different length would leave the pointer out of step with the time left, and the pointer exists only to show that.

I will move the angle calculation into its own method. Update and `initInfo` can then both call it. The tip comes from a spawn pool, so a reused instance keeps whatever pointer angle it had when it was despawned. After a paid revive, that can be any angle. Resetting `time` in `initInfo` does not move the pointer until the next Update. Calling the shared method at the end of `initInfo` puts the pointer at 450 (visually the same as 90) the moment the tip is configured. The timeout branch also moves into its own small method so Update reads as pause, advance, draw, check. That branch still sets `time` to 0, sets `GameSceneManager.gameState` to `GameState.FailResult`, and despawns through `GamePrefabPoolManager`, in that order.

A few edge cases need handling. A zero or negative `countdown` typed into the Inspector would divide by zero or make the tip expire on the first frame, so a small accessor returns 5 for anything not greater than zero. The elapsed time used for drawing is clamped with `Mathf.Min` to the total. The frame that crosses the limit used to draw slightly past the end, for example 88.56 degrees at 5.02 seconds. It now draws exactly 90 before the tip despawns. The expiry check stays a strict "greater than", so the moment the tip gives up is unchanged at the default.

Two examples. With the default and two seconds of Update time, the old formula gives 450 - 144 = 306. The new one gives 450 - 360 * 2 / 5 = 306, which still satisfies the existing test that expects 306 to one decimal place. Second, suppose another tip opens at three seconds and stays for four. Under the present lines, `time` is 0 when it closes, the pointer jumps from 234 to 450, and the player has five more seconds. Under the new lines the pointer stays at 234 throughout, and the tip expires two seconds after the overlay closes. With `countdown` set to 8, the pointer turns 45 degrees a second and reads 360 at two seconds.

Nothing in the price display or the button logic changes. `initInfo` still picks the sprite at `times - 1` and toggles the free and money parts the same way. The `onClick` guard and the diamond shop branch are left alone, and the pause now covers the shop branch through the tip-state flag. The header comment mentions a fixed five seconds and only a reset, and the Update comment describes restarting, so both need rewriting. The pointer comment moves with the formula into the new method.

Tests should cover four things. A paused tip keeps its elapsed time and pointer angle while the flag is set, then resumes from there. `initInfo` on a tip whose pointer was left mid-turn puts it back to the start angle. A custom `countdown` both changes the expiry time and scales the pointer. A non-positive `countdown` behaves like five seconds.

Callers keep the same public surface: `initInfo(int)` and `btnOnClick()` keep their signatures, and the new field is additive. The one behaviour change a caller could notice is the pause, and that is what the task asks for.

@@ -1,7 +1,8 @@
 /*
- * Offers a revive during a five-second countdown, shown by a rotating pointer. initInfo sets the
- * price from the revive count, making it free when the count is 0, and resets the timer. Update
- * ends the game when time runs out. The button either pays and revives or opens the diamond shop.
+ * Offers a revive during a countdown (five seconds unless set otherwise), shown by a rotating
+ * pointer. initInfo sets the price from the revive count, making it free when the count is 0, and
+ * resets the timer and the pointer. Update pauses while another tip is open and ends the game when
+ * time runs out. The button either pays and revives or opens the diamond shop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 	public Sprite[] numSprites;
 	public GameObject free;
 	public GameObject moneyPart;
+	// Length of the revive countdown in seconds; the pointer makes one full turn over it.
+	// Values of 0 or below fall back to 5.
+	public float countdown = 5;
 	private int times;
 	private float time;
 
@@ -33,24 +37,39 @@
 			moneyPart.SetActive (false);
 			moneyNum.gameObject.SetActive (false);
 		}
+		updatePin ();
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if (MapTopInfo.onTipState) {
-			// While another tip is open, the countdown restarts from zero instead of pausing.
-			time = 0;
+			// While another tip is open, the countdown pauses: the time already passed is kept
+			// and the pointer holds its angle until the tip closes.
 			return;
 		}
 		time += Time.deltaTime;
-		// The pointer turns 72 degrees a second, one full turn in 5 seconds: from 450 at the start
-		// to 90 at the end, which is the same angle.
-		timePin.GetComponent<RectTransform> ().eulerAngles = new Vector3 (0, 0, 450 - 72 * time);
-		if (time > 5) {
-			time = 0;
-			GameSceneManager.gameState = GameState.FailResult;
-			Singleton<GamePrefabPoolManager>.Instance.spawnPool.Despawn (this.transform);
+		updatePin ();
+		if (time > getCountdown ()) {
+			onTimeOut ();
 		}
+	}
+
+	float getCountdown(){
+		return countdown > 0 ? countdown : 5;
+	}
+
+	void updatePin(){
+		float total = getCountdown ();
+		float passed = Mathf.Min (time, total);
+		// The pointer turns one full circle over the countdown: from 450 at the start to 90 at
+		// the end, which is the same angle. With 5 seconds this is 72 degrees a second.
+		timePin.GetComponent<RectTransform> ().eulerAngles = new Vector3 (0, 0, 450 - 360 * passed / total);
+	}
+
+	void onTimeOut(){
+		time = 0;
+		GameSceneManager.gameState = GameState.FailResult;
+		Singleton<GamePrefabPoolManager>.Instance.spawnPool.Despawn (this.transform);
 	}
 
 	public void btnOnClick(){
